In the file properties dialog, the suggestions button becomes available as soon as a grouping folder is known and then stays that way, even when the folder suggests nothing or everything it suggests is already chosen. Clicking it then does nothing, with no explanation.

The button should be available only while at least one suggested system or component is missing from the list, and should follow the list as entries are chosen, removed or cleared. Who may use it stays the same. The suggestions may be looked up once the folder is known. Keyboard focus must not be stranded when a click uses up the suggestions.

The suggestions button starts disabled, and two places enable it: the TdbGroupByFolder setter, and the branch of SetFolders that meets a grouping folder. Both apply the same test, that the file is not read-only and the user's TdbRights are below 3. Neither looks at what the folder suggests, and the setter's own comment says that nothing in the class disables the button again once it is enabled.

FillTdbItemSuggetsions, on the other hand, is careful. It asks the folder for suggestions and adds only those for which ContainsByTypeAndID is false. So the information that decides whether a click does anything exists already, but only inside the click. The user sees an enabled button, presses it, and cannot tell a folder with no suggestions from a button that is broken.

Take a grouping folder that suggests A and B while the list already holds both. Today the setter enables the button, the click finds A and B present, and the list is unchanged. With the new lines the setter fetches A and B, finds neither missing, and leaves the button disabled. If the user then removes B, the check finds B missing and the button becomes available; one click puts B back and the button goes off again.

A second input is a null folder passed to the setter. Today the button is enabled for an editable file even though the click method skips an empty folder. With the new lines no suggestions are held for a null folder, so the button is disabled, which matches what the click can do.

The rule I want is a single question, whether any suggestion is absent from the list, and it should use the same membership test as the click. SetTdbItems compares by class name and id through a codeblock, but I use ContainsByTypeAndID because that is what decides whether the click adds an item. If the two tests ever differed, following the wrong one would leave an enabled button that adds nothing.

The main design choice is when to ask the folder. Asking on every list change is the simplest to write, but GetSuggestionForTdbItems probably reads from the database, and removing one entry should not cost a lookup. I therefore keep the array the folder returned and compare it with the list after each change. The price is one lookup when the folder becomes known, which today happens only on a click. Users who may not take suggestions skip that lookup, since their button stays off anyway.

The click itself still asks the folder afresh, as it does now, and replaces the held array with the answer. That way a click never works from an older answer than it would today, and the status worked out afterwards rests on the same suggestions that were just added. The remaining limit is that a suggestion which first arises while the button is disabled does not wake it until the folder is set again; for a short-lived modal dialog I accept that.

I considered gathering the missing items into an array first and letting the click add that array. It would share more code, but it changes a detail: the present loop tests each suggestion right before adding it, so a suggestion returned twice is added once. A list collected beforehand would contain it twice. I keep the loop as it is and use a plain yes-or-no check for the button.

SetFolders needs some care. Its loop stores each grouping folder it meets, so the last one wins. Calling the setter inside the loop would run one lookup per grouping folder and throw away all but the last. Instead the loop remembers the latest one and hands it to the setter once, after the loop. When the array holds no grouping folder the setter is not called at all, so choosing other file folders keeps the current grouping folder and its suggestions, as now.

The list changes in four ways inside this dialog: SetTdbItems, the click on suggestions, Remove and Remove all. Each has to refresh the button when it is done. SetTdbItems may run before any grouping folder is known; then no suggestions are held and the button simply stays disabled. After Remove all sets Items to null, the membership test runs against the emptied list, which is the same situation a suggestions click after Remove all already meets today.

Disabling a button from its own click has a side effect in Windows: the focus stays on a control that no longer takes input, and keyboard users are stuck until they use the mouse. So when the click leaves nothing to suggest, I move the focus to the Choose button of the systems and components section before the button goes off. I do this only in the click method, because a refresh from elsewhere has no business moving the focus.

The permission condition now stands in one method instead of being repeated in two places. The test is the same, ReadOnly false and TdbRights below 3, and it still governs only the button and the early lookup. The public click method does not gain a check of its own, so any code that calls it directly gets the same additions as before.

Callers need no change. TdbFileRecordListWindow assigns TdbGroupByFolder from its own item, and it also opens the dialog and then calls SetFolders and SetTdbItems with one-element arrays. In either order the final state is right, because both the folder's arrival and the list's growth refresh the button. One thing still has to be checked: whether the list window can remove or add entries on its own, for instance from a key press, since such a change would not refresh the button until the next one made through the dialog.

A test should pin down the transitions: an editable file with suggestions A and B and only A in the list gives an enabled button; a click adds B and disables it; removing either entry, or all of them, enables it again. It should also cover an empty suggestion array, a null folder, a read-only file and rights of exactly 3, all of which leave the button disabled, and an array with two grouping folders, where only the last one is asked.

@@ -56,7 +56,9 @@
 		oPBSuggestions = new PushButton(__Usual.op_Implicit(this), -1, new Point(nWidth - 110, 385), new Dimension(100, 20));
 		oPBSuggestions.HyperLabel = new HyperLabel(new __Symbol("FILLTDBITEMSUGGETSIONS"), Languages.Language.GetLang("LANG_TDB_COMPONENT_SUGGESTIONS"));
 		// Stays disabled until a grouping folder arrives through the TdbGroupByFolder setter or
-		// SetFolders, and only if the file is editable and the user's rights are below 3.
+		// SetFolders. From then on _UpdateSuggestionsStatus enables it while the folder suggests
+		// something that the list lacks, and only if the file is editable and the user's rights
+		// are below 3.
 		oPBSuggestions.Disable();
 
 		oChooseTdbItemsPB = _AddHeadingAndButton(Languages.Language.GetLang("LANG_SYSTEMS") + " / " + Languages.Language.GetLang("LANG_COMPONENTS"), new __Symbol("CHOOSETDBITEMS"), 250, 180);
@@ -117,6 +119,12 @@
 	/// added to the folder tree.
 	/// </summary>
 	protected Torvoza.Galtenix.Classes.TdbGroupByFolder oGBFolder;
+	/// <summary>
+	/// What oGBFolder suggested when it was last asked; null while there is no grouping folder or
+	/// the user may not use its suggestions. It decides the state of the suggestions button
+	/// without asking the folder again after each change of the list.
+	/// </summary>
+	protected __Array aFolderSuggestions;
 
 	protected PushButton oChooseFilePB;
 	protected PushButton oChooseFoldersPB;
@@ -133,11 +141,10 @@
 		{
 			oGBFolder = value;
 
-			// Nothing in this class disables the suggestions button again once this enables it.
-			if (!oFile.ReadOnly && (int)oProject.User.TdbRights < 3)
-			{
-				oPBSuggestions.Enable();
-			}
+			// The folder is asked once here; later changes of the list only compare with the
+			// answer.
+			_LoadFolderSuggestions();
+			_UpdateSuggestionsStatus();
 		}
 	}
 
@@ -190,6 +197,76 @@
 				oTdbItemsList.Add((Torvoza.Galtenix.Classes.DBRecord)oItem);
 			}
 		}
+
+		this._UpdateSuggestionsStatus();
+	}
+
+	/// <summary>
+	/// True when the suggestions button may be used at all: the file is editable and the user's
+	/// rights are below 3.
+	/// </summary>
+	protected virtual bool _MayUseSuggestions()
+	{
+		return !oFile.ReadOnly && (int)oProject.User.TdbRights < 3;
+	}
+
+	/// <summary>
+	/// Asks the grouping folder for its suggestions and keeps them in aFolderSuggestions. The
+	/// folder is not asked when the button stays disabled anyway.
+	/// </summary>
+	protected virtual void _LoadFolderSuggestions()
+	{
+		if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oGBFolder)) && _MayUseSuggestions())
+		{
+			aFolderSuggestions = oGBFolder.GetSuggestionForTdbItems();
+		}
+		else
+		{
+			aFolderSuggestions = null;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one kept suggestion is not in the list yet, by the same type and id
+	/// test that FillTdbItemSuggetsions uses before it adds an item.
+	/// </summary>
+	protected virtual bool _HasOpenSuggestions()
+	{
+		uint i;
+		Torvoza.Galtenix.Classes.DBRecord oTdbItem;
+
+		if (aFolderSuggestions == null)
+		{
+			return false;
+		}
+
+		for (i = 1; i <= VulcanRTFuncs.Functions.ALen(aFolderSuggestions); i++)
+		{
+			oTdbItem = (Torvoza.Galtenix.Classes.DBRecord)__Usual.ToObject(aFolderSuggestions.__GetElement((int)i - 1));
+
+			if (!oTdbItemsList.ContainsByTypeAndID(oTdbItem))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Enables the suggestions button only while a click on it would add something. Called after
+	/// every change of the grouping folder or of the list.
+	/// </summary>
+	public virtual void _UpdateSuggestionsStatus(params __Usual[] a)
+	{
+		if (_MayUseSuggestions() && _HasOpenSuggestions())
+		{
+			oPBSuggestions.Enable();
+		}
+		else
+		{
+			oPBSuggestions.Disable();
+		}
 	}
 
 	public virtual void _UpdateOKStatus(params __Usual[] a)
@@ -311,7 +388,10 @@
 		// Does nothing until a grouping folder has been set.
 		if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oGBFolder)))
 		{
+			// A click always asks the folder again, and the button's state then follows from the
+			// same answer.
 			aSuggestions = oGBFolder.GetSuggestionForTdbItems();
+			aFolderSuggestions = aSuggestions;
 
 			for (i = 1; i <= VulcanRTFuncs.Functions.ALen(aSuggestions); i++)
 			{
@@ -323,6 +403,15 @@
 					oTdbItemsList.Add(oTdbItem);
 				}
 			}
+
+			// The clicked button is about to be disabled, so the focus moves on first; a disabled
+			// button that keeps the focus would leave the keyboard without effect.
+			if (!_HasOpenSuggestions())
+			{
+				oChooseTdbItemsPB.SetFocus();
+			}
+
+			this._UpdateSuggestionsStatus();
 		}
 	}
 
@@ -403,11 +492,16 @@
 		// Clears every chosen system and component; OK then writes whatever Items holds back to
 		// the record.
 		oTdbItemsList.Items = null;
+
+		// Removed items may be suggested again.
+		this._UpdateSuggestionsStatus();
 	}
 
 	public virtual void RemoveTdbItem(params __Usual[] a)
 	{
 		oTdbItemsList.Delete();
+
+		this._UpdateSuggestionsStatus();
 	}
 
 	/// <summary>
@@ -419,6 +513,7 @@
 	{
 		uint i;
 		Torvoza.Galtenix.Classes.TdbFolder oLevelItem;
+		Torvoza.Galtenix.Classes.TdbGroupByFolder oNewGBFolder = null;
 
 		//remove old folders first
 		oFolderTree.DeleteAll();
@@ -432,11 +527,7 @@
 
 			if (VulcanRTFuncs.Functions.IsInstanceOf(oLevelItem, "TDBGROUPBYFOLDER"))
 			{
-				oGBFolder = (Torvoza.Galtenix.Classes.TdbGroupByFolder)oLevelItem;
-				if (!oFile.ReadOnly && (int)oProject.User.TdbRights < 3)
-				{
-					oPBSuggestions.Enable();
-				}
+				oNewGBFolder = (Torvoza.Galtenix.Classes.TdbGroupByFolder)oLevelItem;
 			}
 			else if (VulcanRTFuncs.Functions.IsInstanceOf(oLevelItem, "TDBFILEFOLDER"))
 			{
@@ -445,6 +536,13 @@
 			}
 		}
 
+		// Set once after the loop, so only the last grouping folder is asked for suggestions.
+		// Without a new one the current grouping folder stays.
+		if (oNewGBFolder != null)
+		{
+			this.TdbGroupByFolder = oNewGBFolder;
+		}
+
 		this._UpdateOKStatus();
 	}
 
